Updating a listing variant is all or nothing today. Apart from the listing code, where zero means "keep what is there", every field that arrives null wipes the value already stored, including the integration code and the integration date. A caller that only wants to refresh one field must first read and resend all the others, or lose them.

Callers should be able to ask, per call, for an update that keeps whatever they did not supply and writes only what changed. Existing calls must behave exactly as they do now, and inserts must not be affected.

When Editar is true the row is loaded by Cod, and the incoming object is then copied over it. The listing code is the only field with a notion of "not supplied": it is copied only when it differs from zero. CodVarianteIntegracao, CodProdutosGradeTipo, DataIntegracao and the navigation object TAB_ProdutosEcommerceAnuncios are assigned whatever arrives, null included. The comment above those assignments even says that nulls overwrite stored values, so this is known behaviour, but there is no way to ask for anything else.

Take a stored variant with integration code "V-100", grade type 7 and integration date 1 March 2024. A caller sends Editar true, the right Cod, a date of 10 May 2024, and null for the code and the grade type. Under the present lines the code and grade type become null on the entity, and only the date is what the caller meant. With the option on, the entity holds "V-100", 7 and 10 May 2024. With the option off, the result is the same as now.

I can't simply make null mean "keep" for everybody. A caller may be relying on null to clear a field, for example to drop an integration date, and that would silently stop working. So it has to be a choice per call, defaulting to the present behaviour. An optional last parameter on Gravar, manterNaoInformados, does that. The ecommerce integration code calls Gravar with the variant and false for persisteEntidade, and that call still compiles and gets the full copy. A flag on the incoming object would also work, but it would spread a decision about this one operation into a type used for carrying data.

The option only makes sense for an update, because a new object has no stored values to keep. I therefore combine it with Editar into one local, atualizacaoParcial, and test that in both places that branch. An insert with the option switched on goes through the same full copy and the same Add as today, so nobody has to remember to switch it off when the same call site handles both cases.

Copying is only half of it. An update currently marks the whole entity Modified, which makes Entity Framework send every column back, including the ones I have just decided to keep. If another process changes the grade type between the load and the save, the old 7 would be written over the new value, although this caller never mentioned it. For a partial update I leave the loaded entity to change tracking, so only columns whose values differ go into the statement.

That relies on the changes being noticed. SaveChanges normally detects them itself, but the context can be handed in from outside, and someone running a bulk integration may have switched automatic detection off. Calling DetectChanges explicitly in the partial branch removes that dependency. It also covers persisteEntidade false, where the caller saves later: the changes are already recorded on the entity by the time Gravar returns. The cost is a pass over the tracked entities, which is acceptable in a branch that is opted into.

I treat only null as not supplied. A zero or any other value still overwrites, because for these fields I have no grounds to call it missing. The listing code keeps its own zero rule, which already does the right thing in both modes. It still has to be checked that the grade type is nullable on the incoming object; if it is a plain number, the null test is always true and the field is simply always copied.

The navigation object deserves the same treatment as the scalars. Assigning null to it while the foreign key stays set asks for two different things at once, and in a partial update a missing object should not disturb the link. If the caller supplies a new listing code without the object, the key changes and Entity Framework should align the relationship when it detects changes. Validation still runs after the copying, so in partial mode Validar sees the merged entity, with the kept values in place, rather than one full of gaps.

Tests should pin down the example above with the option on and off, an insert with the option on giving the same row as without it, and a supplied zero not being mistaken for a missing value. One more should load a variant, change a column through a second context, run a partial update of a different field, and confirm that the other change survives. It is also worth running a partial update with automatic detection switched off, to prove the explicit call is doing its job.

@@ -2,7 +2,9 @@
  * Inserts or updates a listing variant from MV_ProdutoAnuncioVariantes, without returning it. The
  * Editar flag selects the path. When true, the row is loaded by Cod and validated as Alteracao;
  * otherwise a new object is validated as Insercao. Fields are copied and validated before the
- * entity is added or marked Modified, so a failed insert never reaches the context.
+ * entity is added or marked Modified, so a failed insert never reaches the context. An update can
+ * optionally keep the stored value of each field that arrives null; it is then not marked Modified
+ * as a whole, and only the columns that changed are written.
  */
 using System;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -29,7 +31,11 @@
         /// Grava uma variante de anuncio do ecommerce
         /// </summary>
         /// <param name="mvProdutoAnuncioVariantes"></param>
-        public void Gravar(MV_ProdutoAnuncioVariantes mvProdutoAnuncioVariantes, bool persisteEntidade = true)
+        /// <param name="manterNaoInformados">
+        /// Na alteracao, mantem o valor gravado dos campos que chegarem nulos. Nao tem efeito na insercao.
+        /// </param>
+        public void Gravar(MV_ProdutoAnuncioVariantes mvProdutoAnuncioVariantes, bool persisteEntidade = true,
+            bool manterNaoInformados = false)
         {
             try
             {
@@ -50,21 +56,32 @@
                 // object's link unset on insert.
                 if (mvProdutoAnuncioVariantes.CodProdutosECommerceAnuncios != 0)
                     anuncioVariante.CodProdutosEcommerceAnuncios = mvProdutoAnuncioVariantes.CodProdutosECommerceAnuncios;
-                // The remaining fields are copied unconditionally, so nulls overwrite stored
-                // values.
-                anuncioVariante.CodVarianteIntegracao = mvProdutoAnuncioVariantes.CodigoVarianteIntegracao;
-                anuncioVariante.CodProdutosGradeTipo = mvProdutoAnuncioVariantes.CodProdutosGradeTipo;
-                anuncioVariante.DataIntegracao = mvProdutoAnuncioVariantes.DataIntegracao;
-                // The navigation object is assigned as given, even null, alongside the foreign key
-                // set above.
-                anuncioVariante.TAB_ProdutosEcommerceAnuncios = mvProdutoAnuncioVariantes.TAB_ProdutosECommerceAnuncios;
+
+                // Only an existing row has values to keep, so an insert ignores the option.
+                bool atualizacaoParcial = mvProdutoAnuncioVariantes.Editar && manterNaoInformados;
+                if (atualizacaoParcial)
+                    CopiarCamposInformados(mvProdutoAnuncioVariantes, anuncioVariante);
+                else
+                {
+                    // The remaining fields are copied unconditionally, so nulls overwrite stored
+                    // values.
+                    anuncioVariante.CodVarianteIntegracao = mvProdutoAnuncioVariantes.CodigoVarianteIntegracao;
+                    anuncioVariante.CodProdutosGradeTipo = mvProdutoAnuncioVariantes.CodProdutosGradeTipo;
+                    anuncioVariante.DataIntegracao = mvProdutoAnuncioVariantes.DataIntegracao;
+                    // The navigation object is assigned as given, even null, alongside the foreign
+                    // key set above.
+                    anuncioVariante.TAB_ProdutosEcommerceAnuncios = mvProdutoAnuncioVariantes.TAB_ProdutosECommerceAnuncios;
+                }
 
                 // validar entidade
                 anuncioVariante.Validar(tipoValidacao, _db);
 
-                // Editar is tested again to pick between marking the whole entity Modified and
-                // adding the new one.
-                if (mvProdutoAnuncioVariantes.Editar)
+                // A partial update leaves the loaded entity to change tracking, so only the columns
+                // that differ are written. Otherwise Editar picks between marking the whole entity
+                // Modified and adding the new one.
+                if (atualizacaoParcial)
+                    _db.ChangeTracker.DetectChanges();
+                else if (mvProdutoAnuncioVariantes.Editar)
                     _db.Entry(anuncioVariante).State = System.Data.Entity.EntityState.Modified;
                 else
                     _db.TAB_ProdutosEcommerceAnunciosVariantes.Add(anuncioVariante);
@@ -79,5 +96,18 @@
                 throw new RegraDeNegocioException(ex.Message, ex);
             }
         }
+
+        // Only null counts as not informed. Any other value, zero included, still overwrites.
+        private static void CopiarCamposInformados(MV_ProdutoAnuncioVariantes origem, TAB_ProdutosEcommerceAnunciosVariantes destino)
+        {
+            if (origem.CodigoVarianteIntegracao != null)
+                destino.CodVarianteIntegracao = origem.CodigoVarianteIntegracao;
+            if (origem.CodProdutosGradeTipo != null)
+                destino.CodProdutosGradeTipo = origem.CodProdutosGradeTipo;
+            if (origem.DataIntegracao != null)
+                destino.DataIntegracao = origem.DataIntegracao;
+            if (origem.TAB_ProdutosECommerceAnuncios != null)
+                destino.TAB_ProdutosEcommerceAnuncios = origem.TAB_ProdutosECommerceAnuncios;
+        }
     }
 }
